The visibility page for table groups ignores what its owning groups page already shows. Outside detail grouping it opens on a blank visibility object that belongs to no group, even when a group is already selected, so anything set there is lost until the selection next changes. It also fixes detail grouping at construction: if the owner switches to it later, the page stays on the old group. The page should open on the owner's current target, pick up changes of grouping or selection whenever it is shown, and be disabled when there is nothing to change.

The page decides what its visibility editor works on at construction. With the owner in detail grouping it wraps `Table.Details.Visibility`. Otherwise it wraps `new Visibility()`, an object that no group holds. From then on only the owner's `SelectedTableGroupChanged` can move the editor, and the handler for that event returns at once when `IsDetailGrouping` is true.

Two gaps follow. The first is the start in group mode: the constructor never looks at `_owner.SelectedTableGroup`, so a selection made before this page exists has no effect until it changes again. The user sees a normal editor and can set values, but they land on the unattached object. The second is the owner's mode. The handler reads `IsDetailGrouping` afresh each time, so the code allows for the value to vary, yet a change to true leads only to an early return, and the editor keeps whatever group it had.

Take an owner with `IsDetailGrouping` false and a group A already selected. Today the editor starts on `new Visibility()` and stays there until the event fires. With the new behaviour the constructor finishes by asking the owner for its state, gets A, and goes through the same binding steps that a selection change uses, so the editor is on A and enabled. If nothing is selected, the same steps give the empty wrapper and `Enabled` becomes false, which is already how the page treats a cleared selection.

Now take an owner that had no group selected, so the editor is disabled, and then turns to detail grouping. Today a selection event in that state hits the early return: the editor remains disabled on its empty wrapper although the details could be set. With the new behaviour the page notices that it is not yet on the details, rebinds to `Table.Details.Visibility`, and sets `Enabled` back to true. That last step matters, because a rebind alone would leave the right target behind a dead control.

I want one method, `UpdateEditorBinding`, that reads the owner and picks the target, with `BindToDetails` and `BindToGroup` doing the work. The selection handler, the constructor and the moment of being shown all call it. The alternative is to patch the constructor with its own copy of the selection logic, but then the enabled rule would live in two places, and the mode switch would still need separate handling.

As a trigger for the mode switch I use the page's own `VisibleChanged`. I know of no event on the owner that announces a change of `IsDetailGrouping`, and adding one would widen the work to other classes. The user can only act on this page while it is visible, so refreshing as it becomes visible is enough in practice. The event also fires on hiding, so the handler checks `Visible` first and does nothing on the way out. The remaining case, a mode change while the page is on screen with no selection event, still waits for the next show; the builder code passes the owner in as a page of its own, so the two are probably not in view together.

In detail grouping, selection changes are deliberately ignored today, and I keep that. A small flag, `_boundToDetails`, records whether the editor is already on the details; if it is, `UpdateEditorBinding` leaves it alone, both for selection events and on showing. A page that lives its whole life in detail grouping therefore sees no additional resets. In group mode the page rebinds on every show, even for the same group. That is the same operation a selection event triggers, so I prefer it to another comparison that could go stale.

The flag has to be right from the first line, because the constructor ends by calling the shared method. I set it from `IsDetailGrouping` before the editor is created, so it matches the wrapper the editor receives. In group mode I still create the editor over the unattached `Visibility` and replace it straight away. Handing the empty wrapper to the editor's constructor might also work, but I have only seen that wrapper used for rebinding, so I stay with the known construction and mark the object as a placeholder.

Reading `SelectedTableGroup` during construction is new. The callers in the smart panel builders pass in an existing owner, and the constructor already reads `IsDetailGrouping` from it, so this should be safe, but it still has to be checked that the getter returns null rather than failing before the owner has filled its list. The constructor's signature stays as it is. The description at the top of the class says the binding is chosen once, which stops being true, so it needs rewriting.

Tests should pin four things: a page built over an owner with a selected group has its editor enabled on that group; one built without a selection is disabled; an owner that moves to detail grouping while the page is hidden leaves the editor enabled on the details at the next show; and moving back to group mode returns it to the selected group. A further check is that selection events in steady detail grouping cause no rebind.

@@ -1,9 +1,9 @@
 /*
  * Smart panel page that edits visibility settings for either the table's Details or the table
- * group selected on an owning groups page. The binding is chosen once, at construction, from the
- * owner's IsDetailGrouping. In detail grouping the editor stays on Details.Visibility for good.
- * Otherwise it starts on a new, unattached Visibility and is rebound each time the owner raises
- * SelectedTableGroupChanged.
+ * group selected on an owning groups page. The binding follows the owner's IsDetailGrouping and
+ * SelectedTableGroup. It is brought up to date at construction, each time the owner raises
+ * SelectedTableGroupChanged and each time the page becomes visible. In detail grouping the editor
+ * is on Details.Visibility; otherwise it is on the selected group, or disabled when there is none.
  */
 using System;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -22,6 +22,8 @@
         private DesignTableGroup _activeTableGroup;
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.VisibilityEditor _visibilityEditor;
         private TableGroupsPageBase _owner;
+        // True while the editor is bound to Table.Details.Visibility.
+        private bool _boundToDetails;
 
         public TableGroupsVisibilityPage(TableDesigner tableDesigner, TableGroupsPageBase owner)
             : base(tableDesigner, "GroupVisibility_Panel")
@@ -33,10 +35,12 @@
         void InitializeComponent()
         {
             this._headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+            this._boundToDetails = _owner.IsDetailGrouping;
 
             if (_owner.IsDetailGrouping)
                 _visibilityEditor = new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.VisibilityEditor(ServiceProvider, new VisibilityWrapper(Table.Details.Visibility, Table));
             else
+                // Placeholder only: UpdateEditorBinding replaces it at the end of this method.
                 _visibilityEditor = new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.VisibilityEditor(ServiceProvider, new VisibilityWrapper(new Visibility(), Table));
 
             using (new SuspendLayoutTransaction(this))
@@ -50,17 +54,50 @@
                 this.Controls.Add(this._visibilityEditor);
 
                 _owner.SelectedTableGroupChanged += this.OnSelectedTableGroupChanged;
+                this.VisibleChanged += this.OnPageVisibleChanged;
+
+                // The owner may already have a group selected, so do not wait for its next event.
+                UpdateEditorBinding();
             }
         }
 
         private void OnSelectedTableGroupChanged(object sender, EventArgs e)
         {
-            // Detail grouping keeps the editor bound to Table.Details.Visibility, so selection
-            // changes are ignored.
+            UpdateEditorBinding();
+        }
+
+        private void OnPageVisibleChanged(object sender, EventArgs e)
+        {
+            // The owner may have changed its grouping or selection while this page was hidden.
+            if (this.Visible)
+                UpdateEditorBinding();
+        }
+
+        private void UpdateEditorBinding()
+        {
             if (_owner.IsDetailGrouping)
+            {
+                // Once the editor is on Table.Details.Visibility, selection changes are ignored.
+                if (!_boundToDetails)
+                    BindToDetails();
                 return;
+            }
 
-            this._activeTableGroup = _owner.SelectedTableGroup;
+            BindToGroup(_owner.SelectedTableGroup);
+        }
+
+        private void BindToDetails()
+        {
+            this._activeTableGroup = null;
+            _visibilityEditor.ResetComponent(new VisibilityWrapper(Table.Details.Visibility, Table));
+            // The editor may have been disabled for lack of a selected group.
+            _visibilityEditor.Enabled = true;
+            _boundToDetails = true;
+        }
+
+        private void BindToGroup(DesignTableGroup tableGroup)
+        {
+            this._activeTableGroup = tableGroup;
             bool enable = this._activeTableGroup != null;
             if (enable)
             {
@@ -73,6 +110,7 @@
             // Enabled is set after rebinding, so the editor is disabled while it shows the empty
             // wrapper.
             _visibilityEditor.Enabled = enable;
+            _boundToDetails = false;
         }
 
         public override Guid UserContext
